Bunup's x angle is folded back into the 0..270 range in two places: after a Cube or Cube2 quarter turn, and after a Cube180 half turn. Each place has its own hand-written chain of equality checks, and the two chains cover different values. Only the Cube180 one knows about 450. Both handle negative values that cannot come up. The two need to stay in step, and adding or checking a case means reading both. I'd like one shared rule for folding the angle, with the same orientations as today for every hit.

Both trigger branches that turn Bunup change x1 and then try to bring it back into the range 0 to 270 before building the rotation from it. The Cube and Cube2 branch adds or subtracts 90 and then runs a chain of else-if tests: 360 goes to 0, -90 to 270, -180 to 180, -270 to 90 and -360 to 0. The Cube180 branch adds 180 and runs a near copy of that chain with one more entry, 450 going to 90. Its comment states that half turns from 180 or 270 give 360 or 450.

The weakness is that the same rule, wrap a multiple of 90 degrees into 0..270, is written out twice as lists of special cases, and the lists do not match. The Cube chain has no 450 entry. Both chains carry entries for -180, -270 and -360. Those can only appear if x1 were already negative before the step, and the chains themselves never leave it negative. A reader has to work out by hand which entries matter and which are dead. Anyone who later adds a different step size has to extend both chains the same way, and a missed entry would leave x1 outside 0..270 without any warning.

I want one small private static method that takes an angle and returns it folded into 0..270. Both branches will call it right after their arithmetic. The method takes the angle modulo 360, and if the result is negative it adds 360. In C# the float remainder keeps the sign of the dividend. So -90 % 360 is -90, and adding 360 gives 270. 360 % 360 is 0, and 450 % 360 is 90. Every multiple of 90 is exactly representable as a float, so none of these comparisons or results suffer rounding. The method returns exactly the values the chains assign today, apart from -360.

I considered two other ways. One is to keep the chains and only copy the missing 450 entry into the first one. That makes the two lists agree, but it keeps the duplication and the dead negative cases. The other is to move the whole x1 update, step included, into one method. That would hide the difference between the random quarter turn and the fixed half turn, and the two branches also do different work between the step and the rotation. The Cube branch snaps Bunup's position before it sets the rotation. Folding is the part that is truly shared, so folding is all the method does.

Some examples with values. With x1 at 270 and a Cube hit that rolls an odd number, x1 becomes 360. Today the first chain sets it to 0. With the new method, 360 % 360 is 0, so Bunup ends with Euler angles (0, 0, 270) either way. With x1 at 0 and an even roll, x1 becomes -90. Today the chain maps it to 270. Now -90 % 360 is -90, still negative, so 360 is added, giving 270. With x1 at 270 and a Cube180 hit, x1 becomes 450. Today the second chain maps it to 90, and 450 % 360 is also 90.

Now the edge cases. The only result that differs is -360: the remainder is -0, and -0 is not less than 0, so the method returns negative zero. Negative zero compares equal to 0, so the later test x1 == 0 || x1 == 180 that gates the y snapping still fires. Used as an Euler angle it gives the same rotation. Also, x1 is probably only ever 0, 90, 180 or 270 going into a step, since it starts at 90 and every step is a multiple of 90. If that holds, -360 is never produced at all. For an x1 that is not a multiple of 90, which no code path here seems to produce, the old chains would have let most values through unchanged. The new method would still wrap them, but that case does not arise.

Nothing else has to change with this. The comment above the Cube fold still describes the behaviour correctly: 270 + 90 becomes 0 and 0 - 90 becomes 270. I keep that comment and put the single call beneath it. The Cube180 comment about 360 and 450 folding to 0 and 90 also stays true. The rotation assignment after each fold is left as it is. The method is private and static and touches no state. No public field changes, so code that builds the component and assigns Bunup keeps working as before.

The random choice is left alone. It draws x2 with the integer overload of Random.Range and checks for 1, 3 or 5. That is a separate decision about direction, and the only goal here is to share the folding rule.

A test should pin down the folding on its own: 360 to 0, 450 to 90, -90 to 270, and 0, 90, 180 and 270 unchanged. Since the method is private, the more practical check is probably through the triggers. Give the whale a collider named Cube180, hit it twice in a row starting from the initial angle, and check that Bunup's x Euler angle goes from 90 to 270 and back to 90. A third check should repeat Cube hits enough times to cross both the 360 and the -90 boundaries, and confirm that the angle stays in 0..270 throughout.

The result is shorter trigger code. Each branch now states the step it takes and then folds with the same rule. The orientations Bunup reaches for every reachable x1 stay exactly as they are now.

@@ -85,26 +85,7 @@
 		
 			// Folds the sum back into 0..270; for example, 270 + 90 = 360 becomes 0, and 0 - 90 =
 			// -90 becomes 270.
-			if (x1 == 360) 
-			{
-				x1 = 0;
-			}
-			else if (x1 == -90) 
-			{
-				x1 = 270;
-			}
-			else if (x1 == -180)
-				{
-				x1 = 180;	
-				}
-			else if (x1 == -270) 
-				{
-				x1 = 90;
-				}
-			else if (x1 == -360) 
-				{
-				x1 = 0;
-				}
+			x1 = WrapAngle (x1);
 			// Bunup's height is snapped only at 0 or 180 degrees, with its y replaced by the fixed
 			// value for the band it lies in; for example, y = -0.4 falls in (-0.554, -0.305) and
 			// becomes -0.412. Band limits are exclusive, so a y exactly on a limit is left
@@ -246,30 +227,7 @@
 			// A half turn from 180 or 270 gives 360 or 450, which are folded to 0 or 90 below.
 			x1 = x1 + 180;
 			
-			if (x1 == 360) 
-			{
-				x1 = 0;
-			}
-			else if (x1 == 450) 
-			{
-				x1 = 90;
-			}
-			else if (x1 == -90) 
-			{
-				x1 = 270;
-			}
-			else if (x1 == -180)
-				{
-				x1 = 180;	
-				}
-			else if (x1 == -270) 
-				{
-				x1 = 90;
-				}
-			else if (x1 == -360) 
-				{
-				x1 = 0;
-				}
+			x1 = WrapAngle (x1);
 			Bunup.transform.eulerAngles = new Vector3 (x1, 0, 270);
 			
 		}
@@ -285,6 +243,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds a multiple of 90 degrees back into 0..270, so 360 becomes 0, 450 becomes 90 and
+	/// -90 becomes 270.
+	/// </summary>
+	private static float WrapAngle (float angle) {
+		angle = angle % 360;
+		if (angle < 0) 
+		{
+			angle = angle + 360;
+		}
+		return angle;
+	}
+
 	public virtual void Main () {
 	}
 }
